The go-to button on an army rank requirement row stays on screen while the condition is unmet, but clicking it does nothing. The screen that owns the row also has no way to learn that it was clicked. We want owners to be able to set a callback on the row, `onGoTo`, which receives the next-grade condition the row is showing and the status it was filled with. A row reused for content that matches no condition must never report the previous one. Rows with no callback set should behave as they do today.

The row shows its button whenever the status it receives has `result` false, so an unmet requirement invites the player to go and work on it. `GoToBtnOnClick`, though, has an empty body. The click arrives and ends there, and nothing on the class lets anyone else pick it up, because the label, the button and the matched condition are all private fields.

The row already does most of the work a useful click needs. When it finds a next-grade condition whose `condType` equals that of the status, it stores it in `_citem`. That is exactly the object a screen needs to choose a destination. What is missing is a way out of the row for that value, along with the status that goes with it.

I could decide the destination inside the row by switching on `condType` and opening a screen from there. I don't want to: nothing in these lines says which type belongs to which screen, so I would be inventing a mapping, and a list row would become tied to every feature a rank condition can refer to. Handing the click to the owner keeps the row a renderer and leaves navigation to code that probably knows the screens already.

For the hook I choose a public delegate field, `onGoTo`, with its own delegate type, `GoToHandler`. It matches the way the click reaches this class in the first place, a method taking the clicked object, and the declared parameter names say which argument is the condition and which is the status. A static event would spare the owner from setting each row, but every subscriber would then hear every row and would have to unsubscribe when its screen closes. An instance field goes away with its row.

The callback carries two objects because they answer different questions. The `GradeCondDataItem` is the requirement as defined for the next grade, including its `detail` text; the `GradeCondItem` is the player's standing against it. An owner may want both, for instance to pick a tab and then highlight how far along the player is. So I keep the status in a second field, `_status`, assigned right beside `_citem`. If more than one condition matches, both are overwritten on each match, just as the label text is, so what gets reported is what was written last.

The trap is reuse. Today `_citem` is only ever assigned on a match and never cleared, which is harmless while the click handler is empty. Once the value leaves the class, a leftover one becomes a wrong destination. I therefore reset both fields as soon as the new content has been cast, before the button is shown or hidden. Content that finds no match then leaves them null, and the click handler stays silent even if the label still carries older text. I leave the button's visibility alone in that case, since hiding it would be a separate change to what players see.

Take an unmet status with `condType` 2 and a next grade that has a condition of type 2. Under the present lines `_citem` points at that condition, the button is visible, and a click runs an empty method. With the hook in place and a handler set, the same click calls it once with the type 2 condition and that very status object. Now give the same row an unmet status with `condType` 5 when the next grade has no such condition. At present `_citem` still holds the type 2 condition from before; afterwards it is null, so the click reports nothing rather than sending the player to the wrong place.

Existing users of the row see no difference. With `onGoTo` left null the handler returns at once, which amounts to the empty body of today, and neither the label text nor the `SetActive` calls are touched. The handler is kept apart from the content, so an owner sets it once and later refreshes do not drop it. The other side of that is that an owner which hands its rows to another screen has to replace or clear the handler itself. How each owner gets hold of its row instances still has to be checked when the first one is connected.

A test should pin down four things: a matched, unmet row passes on the same two objects it was filled with; a row filled with a match and then with a non-matching status calls nothing; a click with no handler does not throw; and a handler set before two successive fills still fires after the second with the second pair. The class header should also mention the click, since it is now part of what the row does.

@@ -4,6 +4,10 @@
  * and hides the button once the condition is met. It then finds the matching condition of grade
  * curArmyRankID + 1 in ArmyRankManager and writes that condition's detail with either a completion
  * tag or current/max progress.
+ *
+ * The row does not navigate by itself. A click on the button is handed to onGoTo together with the
+ * condition on show and its status, and the owner of the row decides where to go. A row whose
+ * content matched no next-grade condition reports nothing.
  */
 using UnityEngine;
 
@@ -12,7 +16,19 @@
     private UILabel desLbl;
     private GameObject gotoBtn;
 
+    // cond is the next-grade condition written on the row, status is the content the row was
+    // filled with when that condition was matched.
+    public delegate void GoToHandler(ProtoGrade.GradeCondDataItem cond, ProtoGrade.GradeCondItem status);
+
+    // Called when the go-to button is clicked. Set by the owner of the row; while it is null a
+    // click does nothing. It belongs to the row and not to its content, so filling the row again
+    // keeps it.
+    public GoToHandler onGoTo;
+
+    // The matched condition and the status it was matched with. They are set and cleared together,
+    // and both are null while the current content has no matching condition.
     private ProtoGrade.GradeCondDataItem _citem;
+    private ProtoGrade.GradeCondItem _status;
 
     public override void OnPostWidgetAssemble(WidgetBase widget)
     {
@@ -31,6 +47,17 @@
 
     void GoToBtnOnClick(GameObject go)
     {
+        if (onGoTo == null)
+        {
+            return;
+        }
+        // The button can be visible without a matched condition, and the label may then still show
+        // the text of an earlier one. There is no valid target to report in that case.
+        if (_citem == null)
+        {
+            return;
+        }
+        onGoTo(_citem, _status);
     }
 
     public override void SetContentImpl(object content)
@@ -40,6 +67,10 @@
             return;
         }
         ProtoGrade.GradeCondItem item = content as ProtoGrade.GradeCondItem;
+        // Rows are refilled, so forget the previous condition first. Otherwise content without a
+        // match would leave the button reporting the condition of the content before it.
+        _citem = null;
+        _status = null;
         if (item.result)
         {
             gotoBtn.SetActive(false);
@@ -60,7 +91,9 @@
         {
             if (tmp.condItem[k].condType == item.condType)
             {
+                // Kept for the button, so a click reports the same condition the label describes.
                 _citem = tmp.condItem[k];
+                _status = item;
                 if (item.result)
                 {
                     desLbl.text = string.Format("[d69c82]*{0}{1}", tmp.condItem[k].detail, "(" + ManualLangCommon.GetString(24001) + ")");
